Today this run only fails when the start button does not load level 1. Everything after that is printed but never judged. A traffic car that never moves, a pedestrian that never wakes, or a crash that leaves the clock running all still end with exit code 0. If the generator spawns no car, the run stops with a bare exception rather than a clear failure. The run should check the behaviour it stages and say plainly which expectations held and which did not. It should end with a failing exit code if any did not, so it can guard the game's scenes automatically.

The program plays the game's scenes itself. It builds the start screen, clicks the start button, builds a level with a traffic loop, a pedestrian and trees, and then drives a scripted story: ten seconds of traffic, the player's car going to the pedestrian, and finally a crash. Along the way it prints a trace through Console.WriteLine and Watch. Only one outcome is ever judged. After the click, `if (Application.loadedLevel != 1) Environment.Exit(1);` stops the run. Nothing after that line decides anything, and Main simply returns, so the process exits with 0 whatever the trace shows.

That is the gap. The comments already state what the game is meant to do. The traffic car should drive. The pedestrian "stays still until the player's Cube enters it and wakes it". Instantiate "points the copy's fields at the copied children". ShowFailedLevel "is expected to have set the time scale to 0, so later steps get a deltaTime of 0". The start button is found with Find, which quietly falls back to a default entry and clicks at (0, 0). None of these expectations is tested. A reader has to compare the printed trace by eye.

There is also a hard failure mode. Frame's last line is `Watch("traffic car model", Car().GetComponent<...>()...)`, and its comment says it throws if the generator has no child car. The first Frame after Level is exactly where a missing spawn would show. The run would die with an exception instead of reporting that the generator spawned nothing.

I want one small recording helper that every expectation goes through. It prints a line with the current time, the expectation and "ok" or "FAILED". It appends failures to a list and returns whether the check passed. A second helper ends the run. It prints how many checks passed out of how many, lists the failures, and exits with 1 if any failed and 0 otherwise. Main calls it at the end. The early stop for level 1 goes through the same path: `if (!Check(..., Application.loadedLevel == 1)) Finish();`. A wrong level still ends the run at once with exit code 1, as today, but now with the summary. A successful run still exits with 0, as it does when Main returns now.

I prefer collecting failures and continuing over exiting at the first one. Several expectations are independent. A traffic car that does not drive says nothing about whether the pedestrian wakes, so one run should report all of them. The exceptions are the two places where carrying on makes no sense: level 1 not loading, and no traffic car existing. The later code dereferences `car` throughout, so a missing car ends the run through Finish right after its check.

Frame itself must stop throwing. It takes Car() once into a local and only watches the model when the car is not null. The comment that promised a throw becomes false, so I replace it. Main's comment before the first Frame also changes. It no longer says the car "must exist" as a precondition. It says the spawn is checked and its absence ends the run.

These are the checks, each resting on something the file already states or computes.

On the start screen, the existing foreach over GUI.drawn also notes whether a "button " entry was drawn. The click still goes ahead either way, so the rest of the run behaves as before, and the comment about Find's default entry gains a note that this is now recorded. I scan inside the foreach the file already uses rather than calling another list method on GUI.drawn. The foreach and Find are the only ways the file touches it.

After the first level frame, I check that the car exists and that the player's Cube is touching it, read from the `touching` set that Frame maintains. This is solid whatever the spawn point. The player sits at (10, 0, 10), the centre of the loop through (0,0,0), (20,0,0), (20,0,20) and (0,0,20). The farthest loop points are the corners at about 14.1 away, inside the Cube's reach of 20.

Two more checks follow, per the Instantiate comment. The copy's flashFront and flashBack must have the copy as their transform parent, and so must the SimpleCarControler's carObject. If they pointed into the inactive prefab, the lights Watch would report a hidden object that never changes, and nothing would flag it. The existing `var driver` line moves up so these checks can use it.

During the first ten seconds I track two flags. One is whether the car's position ever differed from the previous frame's. The other is whether the pedestrian stayed disabled and at its start position. The Cube never gets near the pedestrian then: from (10, 0, 10) to (100, 0, 0) is about 90.6, far beyond 20. Any movement or waking in that phase is wrong.

After the player moves to (106, 0, 0), 6 units from the pedestrian, I record whether `walker.enabled` became true in any frame before 25 seconds. After the crash I check `Time.timeScale == 0` and that the fail screen drew at least one entry. The fail-screen foreach gains a body for that.

Last, a freeze check gives the time-scale expectation teeth. The program's own time keeps rising even at time scale 0, so I run frames for one more second of `time` with `while (time < frozenUntil) Frame();`. This terminates because Frame adds Engine.frameTime each call. Then I compare the traffic car and the pedestrian with their positions before those frames. The player's car is only ever moved by hand in Main, so it is left out. Frame still accesses walker's fields after the crash, as the existing final Frame already does, so I expect walker's transform to be readable there too. That probably holds, but it is worth confirming against the death detector's behaviour.

Consider two examples. In a run where everything behaves, the trace gains lines such as "0.00s check start screen draws the start button: ok" and ends with a count like "13 of 13 checks passed", exit code 0. Today the same run prints the same trace without these lines and also exits 0. Now suppose the pedestrian's trigger handler stops enabling the walker. Today the trace merely lacks pedestrian movement and the exit code is 0. After the change the line "...check pedestrian wakes when the player's car comes near: FAILED" appears, Finish lists it, and the exit code is 1. If the generator spawns nothing, today's first level Frame throws a NullReferenceException. After the change the run prints the failed spawn check and the summary, then exits with 1.

All existing output lines keep their text and order. The new lines are interleaved, and one second of extra frames runs after the fail-screen lines. Any trigger messages those frames produce print in the usual form. The file's header comment gains a sentence about the checks and the exit code so the file's stated job matches.

A test of this harness should pin down three things: the exit code is 0 only when every check passed, the summary count matches the number of check lines, and a missing traffic car produces a failed check rather than an exception.

@@ -1,5 +1,6 @@
 // Does the engine's part for one run of the game: builds its scenes in code from the game's classes, with
-// blank placeholder art, runs frames on the engine's stand-in and sends the physics messages.
+// blank placeholder art, runs frames on the engine's stand-in and sends the physics messages. Along the
+// way it checks what the game does, and it exits with code 1 when any check failed.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,12 @@
 	/// The last state printed under each label, so Watch prints only changes.
 	/// </summary>
 	static Dictionary<string, string> seen = new Dictionary<string, string>();
+	/// <summary>
+	/// How many checks have run, and the time and description of each one that failed, in the
+	/// order they ran; Finish prints them and picks the exit code from them.
+	/// </summary>
+	static int checks;
+	static List<string> failures = new List<string>();
 
 	static void Main () {
 		// Scene 0: the start screen.
@@ -50,10 +57,15 @@
 		// GUI.drawn then holds only the last step's OnGUI pass, because Step clears it every
 		// frame.
 		Engine.Step(3);
-		foreach (var d in GUI.drawn) Console.WriteLine("Start screen draws " + d.what + " at " + d.rect);
+		bool startDrawn = false;
+		foreach (var d in GUI.drawn) {
+			Console.WriteLine("Start screen draws " + d.what + " at " + d.rect);
+			if (d.what == "button ") startDrawn = true;
+		}
+		Check("start screen draws the start button", startDrawn);
 		Console.WriteLine("Google Play prompt shows: " + HUD_GooglePlayGames.alertVisible);
 		// The start button is drawn with empty text; if none was drawn, Find gives a default entry
-		// and the click lands at (0, 0).
+		// and the click lands at (0, 0); the check above has recorded that, and the click goes ahead.
 		Rect start = GUI.drawn.Find(d => d.what == "button ").rect;
 		Console.WriteLine("Click on the start button");
 		// GUI.Click only queues the click, so the following Step is what delivers it to the
@@ -61,34 +73,52 @@
 		GUI.Click(start.x + start.width / 2, start.y + start.height / 2);
 		Engine.Step();
 		Console.WriteLine("Loaded scene " + Application.loadedLevel);
-		// Exit code 1 marks the run as failed when the click did not load level 1.
-		if (Application.loadedLevel != 1) Environment.Exit(1);
+		// The rest of the run needs level 1, so a failure here ends the run at once, with exit
+		// code 1 from Finish.
+		if (!Check("start button loads level 1", Application.loadedLevel == 1)) Finish();
 
 		// Scene 1: a level with traffic, a pedestrian and trees.
 		Level();
-		// Frame reads the generator's first child, so the traffic car must exist after this first
-		// step.
+		// The generator must have spawned the traffic car during this first step; everything
+		// below reads it, so its absence ends the run.
 		Frame();
 		Transform car = Car();
+		if (!Check("car generator spawns a traffic car", car != null)) Finish();
+		// Every point of the 20 by 20 loop lies within about 14.1 of the player at its centre, so
+		// the Cube reaches the car wherever it spawned.
+		Check("player's Cube reaches the traffic car", touching.Contains((playerCube, car.gameObject)));
+		// Instantiate must point the copy's fields at its own children, not at the prefab's.
+		var driver = car.GetComponent<SimpleCarAnimator>();
+		Check("traffic car lights belong to the copy", driver.flashFront.transform.parent == car && driver.flashBack.transform.parent == car);
+		Check("traffic car model belongs to the copy", car.GetComponent<SimpleCarControler>().carObject.transform.parent == car);
 		foreach (Transform pool in treePools)
 			foreach (Transform tree in pool) Console.WriteLine("Tree " + tree.gameObject.name + " at " + tree.position);
-		var driver = car.GetComponent<SimpleCarAnimator>();
 		Console.WriteLine("Traffic car spawned at " + car.position + ", heading for waypoint " + driver.WPindexPointer);
 		Vector3 last = car.position;
+		Vector3 pedestrianStart = walker.transform.position;
+		bool drove = false, pedestrianStill = true;
 		// With 0.02 s frames this loop runs about 500 frames, printing only the changes that Watch
 		// reports.
 		while (time < 10) {
 			Frame();
 			Watch("traffic car", car.position == last ? "stopped" : "driving");
+			if (car.position != last) drove = true;
+			// The player's Cube at (10, 0, 10) is about 90.6 from the pedestrian at (100, 0, 0),
+			// far beyond its 20, so the pedestrian must neither wake nor move yet.
+			if (walker.enabled || walker.transform.position != pedestrianStart) pedestrianStill = false;
 			Watch("lights", driver.flashFront.activeSelf ? "on" : "off");
 			// True once per whole second: at 1.00 s, time * 50 rounds to 50 and 50 % 50 is 0; the
 			// rounding absorbs the drift from summing 0.02 in floats.
 			if (Math.Round(time * 50) % 50 == 0) Console.WriteLine($"{time:F2}s traffic car at {car.position}, heading for waypoint {driver.WPindexPointer}");
 			last = car.position;
 		}
+		Check("traffic car drives", drove);
+		Check("pedestrian waits while the player is far away", pedestrianStill);
 		// The player drives to the pedestrian, stops in its way, then backs off.
 		player.transform.position = new Vector3(106, 0, 0);
 		Console.WriteLine($"{time:F2}s player's car moves to {player.transform.position}");
+		// (106, 0, 0) is 6 from the pedestrian's start, well inside the Cube's 20, so it must wake.
+		bool woke = false;
 		while (time < 25) {
 			// The z == 0 check runs the move once; at z = -8 the car is 8 units off that leg,
 			// beyond the CarCollider's 2 but still inside the Cube's 20.
@@ -97,7 +127,9 @@
 				Console.WriteLine($"{time:F2}s player's car moves to {player.transform.position}");
 			}
 			Frame();
-		}
+			if (walker.enabled) woke = true;
+		}
+		Check("pedestrian wakes when the player's car comes near", woke);
 		// The crash.
 		player.transform.position = walker.transform.position;
 		Console.WriteLine($"{time:F2}s player's car hits the pedestrian");
@@ -108,7 +140,21 @@
 		// ShowFailedLevel is expected to have set the time scale to 0, so later steps get a
 		// deltaTime of 0.
 		Console.WriteLine("FAIL_TYPE " + LevelCore.FAIL_TYPE + ", time scale " + Time.timeScale);
-		foreach (var d in GUI.drawn) Console.WriteLine("Fail screen draws " + d.what + " at " + d.rect);
+		Check("crash stops the game clock", Time.timeScale == 0);
+		bool failDrawn = false;
+		foreach (var d in GUI.drawn) {
+			Console.WriteLine("Fail screen draws " + d.what + " at " + d.rect);
+			failDrawn = true;
+		}
+		Check("fail screen drawn", failDrawn);
+		// With the clock stopped, one more second of frames must leave the traffic car and the
+		// pedestrian where they are; the player's car only moves by hand, so it is not checked.
+		Vector3 carAt = car.position, walkerAt = walker.transform.position;
+		float frozenUntil = time + 1;
+		while (time < frozenUntil) Frame();
+		Check("traffic car stays still after the crash", car.position == carAt);
+		Check("pedestrian stays still after the crash", walker.transform.position == walkerAt);
+		Finish();
 	}
 
 	static void Level () {
@@ -194,8 +240,10 @@
 		// walker.people stays null until the pedestrian swaps in its model, and until then this
 		// label is skipped.
 		if (walker.people) Watch("pedestrian", walker.people.name + (walker.people.activeSelf ? " shown, " : " hidden, ") + (walker.people.animation.playing ?? "still"));
-		// This throws if the generator has no child car.
-		Watch("traffic car model", Car().GetComponent<SimpleCarControler>().carObject.activeSelf ? "shown" : "hidden");
+		// Until the generator has a child car there is no model to report; Main's check on the
+		// spawn says so.
+		Transform car = Car();
+		if (car != null) Watch("traffic car model", car.GetComponent<SimpleCarControler>().carObject.activeSelf ? "shown" : "hidden");
 	}
 
 	// The car that the generator spawned under it.
@@ -210,6 +258,23 @@
 		if (seen.TryGetValue(what, out string last) && last == state) return;
 		seen[what] = state;
 		Console.WriteLine($"{time:F2}s {what}: {state}");
+	}
+
+	// Records one expectation about the game: it prints the outcome, and a failure is kept for
+	// Finish instead of stopping the run.
+	static bool Check (string what, bool ok) {
+		checks++;
+		Console.WriteLine($"{time:F2}s check {what}: {(ok ? "ok" : "FAILED")}");
+		if (!ok) failures.Add($"{time:F2}s {what}");
+		return ok;
+	}
+
+	// Prints the summary of all checks and ends the run; exit code 1 marks it as failed when any
+	// check failed.
+	static void Finish () {
+		Console.WriteLine($"{checks - failures.Count} of {checks} checks passed");
+		foreach (string failure in failures) Console.WriteLine("Failed: " + failure);
+		Environment.Exit(failures.Count > 0 ? 1 : 0);
 	}
 
 	static IEnumerable<GameObject> Colliders (Transform root) {
